When a party rotation check runs with -rotationScreenshotDir, every stage is captured and every stage pays its settle wait, even if only one picture is wanted. It is also hard to tell afterwards which pictures are missing, because each stage logs its own line and a stage that never comes up logs nothing. Let a run name the stages it wants with -rotationScreenshotStages, comma separated, and skip the others without waiting. When the run reports its result, log one summary of stages saved, failed and never reached. Without the new option, every stage is still captured.

Capture has one switch today, the directory. If it is empty, the coroutine breaks out immediately. If it is set, each call waits for settle in real time, then goes on to take a texture and write a PNG named from the stage and the player's public name. Nothing between those two cases exists, so someone who wants a single picture of one stage pays for all of them.

The cost is mostly the wait. WaitForSecondsRealtime(settle) sits directly after the directory test, so a stage nobody cares about still delays the run by its full settle time. Any selection therefore has to be tested before that wait, right beside the directory test. Filtering later, around the file write, would save disk space but none of the time.

The second gap is knowing what came out. A good capture logs PARTY_ROTATION_CAPTURED with the stage, and a bad one logs a warning with the exception type. Both lines land wherever the stage happens to fall in the log. A stage that the run never gets to leaves no trace at all, and once stages can be chosen by name, a misspelled name behaves in exactly the same silent way. Selection without a closing summary would make that worse, so I treat the two as one feature.

For the selection I read -rotationScreenshotStages once, at the start of Run, into a set. An empty set means that everything is wanted, which keeps present command lines capturing what they capture now. Names are trimmed and empty pieces dropped, so a stray comma or a space does no harm. I compare without regard to case, because these names are typed by hand and a picture lost over a capital letter helps nobody.

Reading it in Run rather than in a static initializer is deliberate. Static state can outlive a single run in the editor when domain reload is off, so the set and the recorded outcomes are both cleared there. Run is an iterator, so this happens on its first step, before either guarded path or the bare routine is entered. The launch code simply yields Run(room), and that call keeps its shape.

For the outcomes I keep a dictionary from stage to whether its latest attempt saved a file. The success entry belongs after the write inside the try, and the failure entry in the catch, next to the existing warning. If a stage is captured twice the later result wins, which fits the file itself, since the second write goes to the same name. Two separate lists would need extra care to avoid showing one stage as both saved and failed.

The summary belongs in the overload of A that takes a bool and a message, because that is where a result is handed to NetworkLaunch.Finish. It has to come first in that method: when either guarded check is requested, a failure throws before Finish is reached, and those failing runs are the ones where the missing pictures matter most. I considered putting it at the end of Run, after the core routine is yielded, but a throw would skip it there, and Finish probably begins shutting the process down anyway.

Take a run with a screenshot directory and -rotationScreenshotStages "lobby, result", where the run calls Capture for lobby, match and result with a settle of 2 seconds each. Under the present lines the option is ignored, all three stages wait, 6 seconds in total, and three files are attempted. Under the new lines match breaks out before its wait, the settle time drops to 4 seconds, and if both writes succeed the end of the run logs "PARTY_ROTATION_SCREENSHOTS saved=lobby,result failed= missed=".

Now take the same run with "lobby,reslt". Lobby is saved, result is skipped because it does not match, and the summary ends in "missed=reslt" and is logged as a warning. That is the case I care about most, because otherwise the typo is found only when somebody opens the folder. A run that fails early also lists the stages it did not get to, which is accurate and useful next to the failure message.

Without the new option there is no list of expected stages, so missed stays empty and only saved and failed carry names. The one visible difference in such a run is the additional summary line, and only when a directory is set. If stages are named but no directory is given, nothing can be saved, so I warn about that at the start instead of letting the option be silently useless.

A missing picture must not turn a passing check into a failing one. Capture already treats its errors as warnings that never end the run, and the summary follows the same rule: it chooses between Log and LogWarning and leaves the result passed to Finish untouched. The existing captured and failed lines keep their text, in case some tool reads them. It still has to be checked whether any ending of the core routine bypasses this overload, since such an ending would carry no summary.

A test should pin down that an unselected stage finishes without the settle wait and writes no file, that an absent option captures every stage, and that blanks, stray commas and letter case in the list are tolerated. It should also cover a selected stage that is never reached appearing under missed, a write failure appearing under failed, and the summary being logged before the exception when a guarded check fails. A second run in the same process should start with no outcomes left from the first.

@@ -3,12 +3,14 @@
  * order and teams before wrapping the core routine in that check's guard; otherwise it uses the
  * commons capacity guard, or runs the core routine bare. Helpers read flag values, write and test
  * marker files in the proof directory, pass waits to PartyMatchCheck, and can save a screenshot
- * per stage named after the player's public name.
+ * per stage named after the player's public name. The screenshots can be limited to chosen stages,
+ * and a summary of them is logged when the result is reported.
  */
 namespace Torrinex
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
     using Unity.Services.Multiplayer;
@@ -53,12 +55,53 @@
             public int[] score;
             public string[] accounts;
         }
+        // Stages named by -rotationScreenshotStages; an empty set means every stage is wanted.
+        private static readonly HashSet<string> screenshotStages =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Whether the latest attempt at each stage saved its file.
+        private static readonly Dictionary<string, bool> screenshotOutcomes =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private static void PrepareScreenshots()
+        {
+            // Static state can outlive a run in the editor, so each run starts clean.
+            screenshotStages.Clear();
+            screenshotOutcomes.Clear();
+            foreach (string part in A("-rotationScreenshotStages").Split(','))
+            {
+                string stage = part.Trim();
+                if (stage.Length > 0) screenshotStages.Add(stage);
+            }
+            if (screenshotStages.Count > 0 && string.IsNullOrEmpty(A("-rotationScreenshotDir")))
+                Debug.LogWarning("PARTY_ROTATION_SCREENSHOTS stages ignored: no -rotationScreenshotDir");
+        }
+        /// <summary>
+        /// Logs which stages were saved, which failed, and which were asked for but never reached.
+        /// It never changes the result of the run.
+        /// </summary>
+        private static void ReportScreenshots()
+        {
+            if (string.IsNullOrEmpty(A("-rotationScreenshotDir"))) return;
+            var saved = new List<string>();
+            var failed = new List<string>();
+            var missed = new List<string>();
+            foreach (var outcome in screenshotOutcomes)
+                (outcome.Value ? saved : failed).Add(outcome.Key);
+            foreach (string stage in screenshotStages)
+                if (!screenshotOutcomes.ContainsKey(stage)) missed.Add(stage);
+            string summary = "PARTY_ROTATION_SCREENSHOTS saved=" + string.Join(",", saved)
+                + " failed=" + string.Join(",", failed)
+                + " missed=" + string.Join(",", missed);
+            if (failed.Count + missed.Count > 0) Debug.LogWarning(summary);
+            else Debug.Log(summary);
+        }
         private static IEnumerator Capture(string stage, float settle)
         {
             string directory = A("-rotationScreenshotDir");
             // Screenshots are optional; without the flag the coroutine ends at once, skipping the
             // settle wait.
             if (string.IsNullOrEmpty(directory)) yield break;
+            // A stage left out of the selection also ends here, before it costs any settle time.
+            if (screenshotStages.Count > 0 && !screenshotStages.Contains(stage)) yield break;
             yield return new WaitForSecondsRealtime(settle);
             // The realtime wait ignores timeScale, and the end-of-frame wait lets rendering finish
             // before the capture.
@@ -70,13 +113,19 @@
                 Directory.CreateDirectory(directory);
                 File.WriteAllBytes(Path.Combine(directory, stage + "-" + PlayFabAccount.Instance.PublicName + ".png"),
                     shot.EncodeToPNG()); UnityEngine.Object.Destroy(shot);
+                screenshotOutcomes[stage] = true;
                 Debug.Log("PARTY_ROTATION_CAPTURED " + stage);
             }
             catch (Exception e)
-            { Debug.LogWarning("PARTY_ROTATION_CAPTURE " + stage + " failed: " + e.GetType().Name); }
+            {
+                screenshotOutcomes[stage] = false;
+                Debug.LogWarning("PARTY_ROTATION_CAPTURE " + stage + " failed: " + e.GetType().Name);
+            }
         }
         private static void A(bool c, string d)
         {
+            // The summary comes first so that a guarded failure, which throws below, still logs it.
+            ReportScreenshots();
             // When either guarded check is requested, a failure throws out of the coroutine
             // instead of reaching NetworkLaunch.Finish.
             if (!c && (CommonsCapacityNetworkCheck.Requested || PartyRotationLifecycleCheck.Requested)) throw new InvalidOperationException(d);
@@ -84,6 +133,7 @@
         }
         public static IEnumerator Run(OnlineRoom room)
         {
+            PrepareScreenshots();
             if (PartyRotationLifecycleCheck.Requested)
             {
                 // Splitting an empty string yields one empty element, so missing flags still reach
